The VAD mode setting only knows "auto", "silero" and "rms". The ONNX model is always found by searching fixed folders near the executable. A user who keeps the Silero model elsewhere cannot point the app at it, and a typo in the mode is silently treated as "auto". Users should be able to write the mode as `silero:<path>` (or `auto:<path>`), with relative paths taken from the executable's folder. If that file is missing, the app should say so and fall back to the usual search. An unrecognised mode name should be reported instead of accepted without comment.

Today `Create` reduces the mode string to one lowercased, trimmed token. Only the exact value "rms" gets special handling. Everything else, whether "auto", "silero", an empty string or a typo, goes down the same path: the model comes from `modelPathResolver()`, then Silero is constructed, and any failure falls back to `RmsVadDetector`. The model location comes only from the resolver. With the default resolver that means `ResolveModelPath` and its fixed candidate folders. The setting itself has no way to carry a location.

The mode string is already the one user-facing knob for this. Making it carry an optional path after a colon therefore needs no new setting and no change to the saved config shape. Existing values like "auto" or "silero" contain no colon and parse exactly as before.

Take "Silero:D:\vad\model.onnx" as an example. Today it becomes "silero:d:\vad\model.onnx", which is not "rms". The resolver runs and the path the user typed is ignored. Under the new parsing, the text is split at the first colon, so the drive-letter colon stays inside the path. Only the mode part "silero" is lowercased, and the path keeps its original case. If that file exists, its full path goes to `SileroVadDetector`. A second case is "slero". Today it is quietly treated like auto. Now it still behaves like auto, but a warning names the unrecognised mode so the user can see why their choice has no effect. An empty or whitespace-only mode becomes "auto" without a warning, because it already meant that implicitly.

I considered making a missing explicit path a hard failure that goes straight to RMS. I rejected that. If the user's path is wrong but a bundled model sits in the default `Models` folder, dropping to RMS would lose the better detector because of a typo. So an explicit path is checked first. If it exists, it wins. If it does not, a warning names the resolved location and the injected resolver runs as before. Only when both come up empty does the existing "tidak ditemukan" warning fire and RMS take over. A relative explicit path is combined with `AppDomain.CurrentDomain.BaseDirectory`, matching how `ResolveModelPath` anchors its first candidates, and is then normalised with `Path.GetFullPath`.

The parsing lives in a small `ParseMode` helper that returns the mode and an optional path. The path is trimmed and stripped of surrounding quotes, because Windows users often paste quoted paths. A path that is empty after that, as in "silero:", counts as absent. The existence check lives in `ResolveExplicitModelPath`. Both helpers are private, so the public surface stays as it is: `Create` with three arguments, `Create` with the resolver overload, `ResolveModelPath` and `DefaultModelFileName`.

The existing callers keep their behaviour. The main window passes `_config.VadMode` through the three-argument overload, so plain values still reach `ResolveModelPath`. "rms" still returns an RMS detector directly. "auto" with a resolver returning null still yields RMS. "silero" with a resolver returning "missing.onnx" still reaches the `SileroVadDetector` constructor with that path and falls back on its exception. None of these strings has a colon, so no explicit path interferes.

One intentional difference affects "rms:" with something after it. Today "rms:x" is not equal to "rms" and would try Silero. Now the mode part is "rms" and the trailing text is ignored, which is clearly what such a user meant. An unknown mode carrying a path, such as "foo:bar", warns about "foo" and then honours the path as auto would. That stays consistent with treating unknown modes as auto. A bare Windows path typed as the mode splits at the drive colon into a one-letter unknown mode. It gets a warning, so it is at least visible.

The doc comments need updating too. The class summary should describe the path syntax. The three-argument overload's summary currently says it always uses `ResolveModelPath`. That is no longer true when the mode carries an existing path, so it should say the explicit path takes precedence.

Tests should pin down several cases. An explicit path pointing at a temporary copy of the model yields a Silero detector even when the resolver returns null. An explicit path that does not exist falls through to the resolver. "RMS:whatever" gives an `RmsVadDetector`. An empty mode still behaves as auto. Quoted paths and relative paths resolved against the base directory are also worth a case each, since they are the places where the parsing could quietly go wrong.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Memilih implementasi <see cref="IVadDetector"/> berdasarkan setting user
 /// (auto/silero/rms). Mode "auto" memuat Silero VAD bila model ONNX tersedia, dan
-/// jatuh ke RMS-only jika tidak.
+/// jatuh ke RMS-only jika tidak. Mode auto/silero boleh membawa path model eksplisit
+/// dengan format <c>silero:&lt;path&gt;</c>; path relatif dihitung dari folder executable,
+/// dan bila file tersebut tidak ada, pencarian lokasi default tetap dipakai.
 /// </summary>
 public static class VadDetectorFactory
 {
@@ -19,23 +21,32 @@
 
     /// <summary>
     /// Membuat detector sesuai mode, memakai <see cref="ResolveModelPath"/> untuk mencari model
-    /// di beberapa lokasi umum di samping executable.
+    /// di beberapa lokasi umum di samping executable, kecuali mode membawa path model eksplisit
+    /// yang memang ada.
     /// </summary>
     public static IVadDetector Create(string mode, double speechThreshold, double rmsThreshold)
         => Create(mode, speechThreshold, rmsThreshold, ResolveModelPath);
 
     public static IVadDetector Create(string mode, double speechThreshold, double rmsThreshold, Func<string?> modelPathResolver)
     {
-        // Null becomes "auto"; any value other than "rms" tries Silero first.
-        string normalizedMode = (mode ?? "auto").Trim().ToLowerInvariant();
+        // Null or empty becomes "auto"; any value other than "rms" tries Silero first.
+        // The text after the first colon, if any, is an explicit model path.
+        (string normalizedMode, string? explicitModelPath) = ParseMode(mode);
 
         if (normalizedMode == "rms")
         {
             return new RmsVadDetector(rmsThreshold);
         }
 
-        // The resolver is injectable so tests can simulate a present or missing model.
-        string? modelPath = modelPathResolver();
+        if (normalizedMode != "auto" && normalizedMode != "silero")
+        {
+            AppLogger.Warn($"[VAD] Mode VAD '{normalizedMode}' tidak dikenal; diperlakukan sebagai auto.", null);
+        }
+
+        // An existing explicit path wins; otherwise the resolver is used. The resolver is
+        // injectable so tests can simulate a present or missing model.
+        string? modelPath = (explicitModelPath is null ? null : ResolveExplicitModelPath(explicitModelPath))
+            ?? modelPathResolver();
         if (modelPath is null)
         {
             AppLogger.Warn("[VAD] Model silero_vad.onnx tidak ditemukan; memakai RMS VAD sebagai fallback.", null);
@@ -54,6 +65,38 @@
             AppLogger.Warn($"[VAD] Gagal memuat Silero VAD ({ex.Message}); memakai RMS VAD sebagai fallback.", ex);
             return new RmsVadDetector(rmsThreshold);
         }
+    }
+
+    private static (string Mode, string? ModelPath) ParseMode(string? mode)
+    {
+        string trimmed = (mode ?? "auto").Trim();
+        int separator = trimmed.IndexOf(':');
+        string modePart = separator < 0 ? trimmed : trimmed[..separator];
+        string? pathPart = separator < 0 ? null : trimmed[(separator + 1)..].Trim().Trim('"');
+
+        // Only the mode name is lowercased; the path keeps its original casing.
+        string normalizedMode = modePart.Trim().ToLowerInvariant();
+        if (normalizedMode.Length == 0)
+        {
+            normalizedMode = "auto";
+        }
+
+        return (normalizedMode, string.IsNullOrWhiteSpace(pathPart) ? null : pathPart);
+    }
+
+    private static string? ResolveExplicitModelPath(string path)
+    {
+        // Relative paths are anchored at the executable, like the default candidates.
+        string candidate = Path.IsPathRooted(path)
+            ? path
+            : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        if (File.Exists(candidate))
+        {
+            return Path.GetFullPath(candidate);
+        }
+
+        AppLogger.Warn($"[VAD] Model VAD '{candidate}' dari setting tidak ditemukan; mencari di lokasi default.", null);
+        return null;
     }
 
     /// <summary>
